A catapult that is upgraded while a stone is already resting on it still throws that stone with the damage of the old level. The throw refreshes the shot radius but not the damage. Only stones loaded after the upgrade hit harder, so the first throw after paying for an upgrade is wasted. Every thrown stone should carry the tower's current damage and radius.

A catapult's stone gets its stats when it is loaded, not when it is thrown. StoneSearching spawns a stone whenever the stone field is null and gives its Stone component the tower's damage, catapult, shotRadius and owner. PerformStoneAttack later takes that same stone and sets targetLastPosition, targetLastLocalPosition, radius, target and parentTower. It never sets damage again. UpdateTower calls SetTowerParams, which for STONE reloads price, radius, speed, damage and shotRadius. SetStoneSprites only restyles sprites and never touches the loaded stone. So a stone that sits on the catapult through an upgrade, for example while no enemy is in range, is thrown with the new shot radius but the old damage. As an illustration, suppose the level 1 row had damage 20 and the level 2 row had damage 35. Today that stone lands for 20. After the fix it lands for 35, the value tower.damage shows at the moment of the throw.

The smallest sound fix is to assign stoneClass.damage = damage at throw time, next to the radius that is already refreshed there. The throw is the last point where the tower decides what the stone does, so reading the stats there covers every order of upgrade and load. Refreshing the stone inside UpdateTower would also work, but it would add stone-specific code to the generic upgrade path. It would also still depend on nothing else changing the stats between the upgrade and the throw.

The loading code appears twice, once in StoneSearching and once in the reload step at the end of PerformStoneAttack. Both copies are identical today. I pull them into one private LoadStone method so the tower has a single place that spawns a stone at child 2 of child 1 and sets it up. The method assigns the field itself, so both callers keep their behaviour. StoneSearching still loads only when stone is null. The coroutine still nulls the field and loads a fresh stone before its fixed 2 second wait. Neither the spawn point nor the parent under SpawnEnemies.i.spawnParent changes. Stone probably clears parentTower.stone itself, and LoadStone writes the same field the old copies wrote, so that interaction is unchanged.

One edge case is a stone loaded after the upgrade by the reload step. It already had the new damage and still gets the same value again at the throw. Another is an early return because the target died. The stone is not thrown and keeps whatever it had, and it is refreshed on its next throw. Stones that are already in flight are not touched, which is correct because they were committed at their own throw. Nothing outside this class reads the loading code, and the public fields stay the same.

A test should load a catapult at level 1 with no enemies in range, call UpdateTower, then place an enemy in range. Once the throw happens, the Stone component's damage should equal tower.damage at level 2. A second check should confirm that only one stone rests on the catapult after a full throw cycle.

@@ -468,16 +468,7 @@
         
         if (stone == null)
         {
-            // The stone is spawned at child 2 of the catapult, which is child 1 of the tower. It
-            // gets a Stone component set up with this tower's damage and shot radius.
-            stone = Instantiate(AssetsContainer.i.stonePrefab, SpawnEnemies.i.spawnParent);
-            stone.transform.position = transform.GetChild(1).GetChild(2).transform.position;
-            stone.AddComponent(typeof(Stone));
-            Stone stoneClass = stone.GetComponent<Stone>();
-            stoneClass.damage = damage;
-            stoneClass.catapult = transform.GetChild(1);
-            stoneClass.radius = shotRadius;
-            stoneClass.parentTower = this;
+            LoadStone();
         }
         
         Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>();
@@ -528,6 +519,9 @@
         // spot the enemy stood on even if the enemy moves or dies later.
         stoneClass.targetLastPosition = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
         stoneClass.targetLastLocalPosition = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y, target.transform.localPosition.z);
+        // The loaded stone may have rested through an upgrade, so it takes the tower's current
+        // damage and shot radius now rather than the values it was loaded with.
+        stoneClass.damage = damage;
         stoneClass.radius = shotRadius;
         stoneClass.target = target;
         stoneClass.parentTower = this;
@@ -551,16 +545,26 @@
         // The thrown stone is dropped from the stone field and a new one is loaded the same way
         // StoneSearching does, so the next attack finds a stone ready.
         stone = null;
+        LoadStone();
+        yield return new WaitForSeconds(2);
+        towerState = TowerState.Searching;
+    }
+
+    /// <summary>
+    /// Spawns a stone at child 2 of the catapult, which is child 1 of the tower, stores it in
+    /// stone and sets its Stone component up with this tower's damage and shot radius. The throw
+    /// refreshes those stats again, so an upgrade while the stone waits still reaches it.
+    /// </summary>
+    private void LoadStone()
+    {
         stone = Instantiate(AssetsContainer.i.stonePrefab, SpawnEnemies.i.spawnParent);
         stone.transform.position = transform.GetChild(1).GetChild(2).transform.position;
         stone.AddComponent(typeof(Stone));
-        Stone reloadedStoneClass = stone.GetComponent<Stone>();
-        reloadedStoneClass.damage = damage;
-        reloadedStoneClass.catapult = transform.GetChild(1);
-        reloadedStoneClass.radius = shotRadius;
-        reloadedStoneClass.parentTower = this;
-        yield return new WaitForSeconds(2);
-        towerState = TowerState.Searching;
+        Stone stoneClass = stone.GetComponent<Stone>();
+        stoneClass.damage = damage;
+        stoneClass.catapult = transform.GetChild(1);
+        stoneClass.radius = shotRadius;
+        stoneClass.parentTower = this;
     }
 
     #endregion
